The opponent setup in the Chasm challenge spells out the same sequence three times, for the Kremlin, the Android and the Death Knight, with shared local variables reassigned from one block to the next. Make it state each opponent's type, starting place and team once, without the repetition, so the line-up is easy to read and adjust. The match itself must start exactly as it does today.

InternalInit builds its three computer opponents by repeating one recipe. It asks the chart for one contestant name of a type, constructs the matching actor at a position and rotation, then constructs a CPUContestant from the actor, a team number and pc[0]. The variables pc, actor and player are declared in the first block and overwritten in the next two. What really differs is small: the type, the actor with its placement, and the team. Those facts are scattered over fifteen lines, and a slip such as a stale pc or actor would still compile. The player variable is also misleading, because it is assigned three times and never read in this method.

I want one statement per opponent, with the common steps in two small private methods: one that gets a name for a chart type, and one that creates the CPU player. The obvious alternative is a single method that takes the type, the finished actor and the team and looks up the name itself. That would construct the actor before asking the chart, which reverses today's order. Either step may draw on shared state such as the game's random numbers; I would have to check that, and it is simpler not to depend on it. Passing a factory delegate would also keep the order, but it is heavier than three fixed opponents deserve.

C# evaluates arguments from left to right, so putting the name first and the actor second keeps the present sequence: chart request, actor, CPU player. That dependency is easy to break by reordering parameters, so it deserves a comment at the calls. For the Android, the present lines request one Android name, build the actor at (-30.5, 0.1, 0) with rotation 1.6, and create a CPUContestant on team 3 with a final argument of 1. The new statement passes the same values in the same order. The Death Knight likewise stays at (30.5, 0.1, 0) with rotation -1.6 on team 4.

One detail moves slightly. The first element of the returned array is now read before the actor is constructed, not after. With a non-empty result, the name is the same. If the chart ever returned an empty array, the same indexing failure would occur, only before that actor exists. I see no reason to guard against it here, since the present code makes the same assumption.

The created player is still not stored; the constructor presumably registers it with the game, as the present code already relies on. GiveAllRifles still runs after all three opponents exist. A test should pin down three opponents on teams 2, 3 and 4 with their current positions and rotations, and check that each name request precedes its actor's construction. Both methods can stay private, so nothing outside the class needs to change.

@@ -52,21 +52,10 @@
         {
             base.InternalInit();
             game.Scene.SkyDome.Brightness = 2;
-            // Kremlin
-            Player player;
-            // Asks the chart for one contestant name of this type; only pc[0] is used, as the CPU
-            // player's name.
-            string[] pc = game.Chart.GetContestants(ChartItem.Type.Kremlin, 1);
-            Actor actor = new Kremlin(game, new Vector3(0, 0.1f, 30.5f), 3.2f);
-            player = new CPUContestant(game, actor, 2, pc[0], 1);
-            // Android
-            pc = game.Chart.GetContestants(ChartItem.Type.Android, 1);
-            actor = new Android(game, new Vector3(-30.5f, 0.1f, 0), 1.6f);
-            player = new CPUContestant(game, actor, 3, pc[0], 1);
-            // Deathknight
-            pc = game.Chart.GetContestants(ChartItem.Type.DeathKnight, 1);
-            actor = new DeathKnight(game, new Vector3(30.5f, 0.1f, 0), -1.6f);
-            player = new CPUContestant(game, actor, 4, pc[0], 1);
+            // Arguments are evaluated left to right, so each name is picked before its actor is built.
+            AddOpponent(PickName(ChartItem.Type.Kremlin), new Kremlin(game, new Vector3(0, 0.1f, 30.5f), 3.2f), 2);
+            AddOpponent(PickName(ChartItem.Type.Android), new Android(game, new Vector3(-30.5f, 0.1f, 0), 1.6f), 3);
+            AddOpponent(PickName(ChartItem.Type.DeathKnight), new DeathKnight(game, new Vector3(30.5f, 0.1f, 0), -1.6f), 4);
 
             GiveAllRifles();
         }
@@ -74,6 +63,19 @@
         {
             base.StartMatch();
             KickStart();
+        }
+
+        // Asks the chart for one contestant of this type and returns its name.
+        private string PickName(ChartItem.Type type)
+        {
+            return game.Chart.GetContestants(type, 1)[0];
+        }
+
+        // Creates the CPU player that controls the actor on the given team. The player is not
+        // needed again here, so no reference is kept.
+        private void AddOpponent(string name, Actor actor, int team)
+        {
+            new CPUContestant(game, actor, team, name, 1);
         }
 
         #endregion
